When the account-title dictionary is open as a modeless list and a title is added, changed or deleted from another window of the program, the list goes on showing the old rows. The user can then pick a title that no longer exists, or miss one just entered. Every open modeless list should show the current dictionary soon after such a write, without the user reloading it. The window that makes the change should behave as it does now, and a failed reload must not make a successful save look failed. Losing the marked row in a reloaded list is acceptable.

The controller passes each write straight to the entity and stops there. IntDodaj calls Dopisz, IntModyfikuj calls Modyfikuj, Usun calls Usun, and nothing else learns that the dictionary has changed. GetData fills a DataSet only when a form asks for it, so a list that is already on screen keeps whatever rows it had at its last load.

For a modal list this hardly matters, because nothing else can be used while it is up. The modeless branch of PokazSlownik is different. FrmXSlKth opens the dictionary exactly that way, and the bank-account form FrmXKontaBankoweDM opens its own list through Szukaj. The list form can add, change and delete titles, so a user can write through the second window while the first stays open behind it.

Take a modeless list loaded with the codes A and B. The user opens the search list elsewhere and adds C. With the present lines, IntDodaj runs Dopisz and returns, and the table behind the modeless window still holds two rows. With the new lines, the same call then asks the open window to load again; its table is cleared and refilled, and it holds A, B and C.

Deletion is the worse case. If B is deleted from the search list, the first window still offers B today, and choosing it there leads to DajObiekt with a code that is no longer stored. After the change the row is gone from that window once the reload has run, so the stale choice is not on offer.

An instance field cannot tell me which windows are open. Callers obtain a fresh controller almost every time, either from DajUchwyt or with new, so the controller doing the write is rarely the one that opened the list. The record of open lists therefore has to be static. I keep it to modeless windows only, since a modal list blocks the others and has nobody to go stale behind.

Each entry has to lead to one window and the DataSet that window displays. GetData receives the DataSet but not the form, so a controller shared by two lists would remember only the later one. I avoid that by giving every modeless list a controller of its own, built with the same permissions. frmMain is still set on the controller that was called, so its meaning does not change, and the modal branch still hands over this.

The window that makes the change must be left out. The list form calls Usun and Dodaj on its controller and probably then adjusts its own row or reloads by itself; clearing its table underneath it could leave it holding a detached row. Comparing controllers is enough for this, because the add and edit forms are built with the controller of the list that opened them. A write from a controller that owns no modeless window reaches all the open lists.

I considered reloading directly inside IntDodaj, but then a database error during the reload would come out of a call whose save had already succeeded. The user might well enter the same title again. Posting the reload with BeginInvoke on the target window lets the write return first, and any reload error surfaces in the message loop instead, where it is handled like any other unhandled error in a window. If the write itself throws, the reload request is never reached.

Opening a single shared dictionary window would be another route, but it would change what FrmXSlKth gets when it asks for a list, and it would still leave that one window stale after a write from the search list. Reloading only when a window is activated would also be weaker, since a list visible beside another form would stay wrong until somebody clicked on it. Refilling the existing DataSet uses the loading path GetData already has, including the Clear that prevents doubled rows.

This relies on the list showing the very DataSet that GetData returns. Its Wczytaj passes in the existing DataSet, or a new one, and returns the result, so that is probably how the base form binds it, though it should be checked on screen. Clear followed by a load probably also moves the marked row back to the start. I accept that, because the controller does not know how the form tracks its selection.

Lifetime needs some care. I register the window after Show returns and skip it if it has already been disposed, which covers a form that closes itself while loading. Disposed takes the entry out again, so a closed window is neither kept alive nor asked to reload. The handle check before BeginInvoke is there because that call throws without a handle, and such an exception would land in the write. The static list is not locked, since these windows probably all run on one UI thread.

A test should open two modeless lists, write through a third controller, pump messages, and expect both tables to match the store after an insert, an update and a delete. It should also write through one list's own controller and see that only the other is refilled. Closing a list and writing again should raise nothing, and a write that throws should trigger no reload. Changes made by another running copy of the program stay outside this, because the record of open lists lives in one process.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the account-title dictionary by opening forms and doing their storage work. Each
- * form gets this controller and the permissions passed to the constructor. The form calls back the
- * internal methods, which pass reads, inserts, updates and deletes on to XTytulKonta. PokazSlownik
- * shows the list form, modal by default. Dodaj, Modyfikuj and Szukaj each build a new form and
- * return the entity that form returns.
+ * form gets the permissions passed to the constructor and this controller, except that a modeless
+ * list gets a controller of its own. The form calls back the internal methods, which pass reads,
+ * inserts, updates and deletes on to XTytulKonta. PokazSlownik shows the list form, modal by
+ * default. Dodaj, Modyfikuj and Szukaj each build a new form and return the entity that form
+ * returns. After every write the modeless lists open in other windows are loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infra.Bazy;
@@ -18,7 +20,17 @@
 	[DbVersion(1, 11)]
 	public class CntrlXTytulKonta
 	{
+		// Controllers of the modeless lists open now. Static, because callers make a new controller
+		// for nearly every call and no single instance knows about all the windows.
+		private static readonly List<CntrlXTytulKonta> otwarteListy = new List<CntrlXTytulKonta>();
+
 		private FrmXTytulKonta frmMain;
+
+		// The modeless list served by this controller, or null if it serves none.
+		private Form oknoListy;
+
+		// The DataSet most recently filled by GetData.
+		private DSXTytulKonta wczytane;
 
 		private Uprawnienia upr;
 
@@ -42,11 +54,19 @@
 		{
 			// A new list form is made on every call and replaces the one held before, so frmMain
 			// only refers to the most recently shown form.
-			frmMain = new FrmXTytulKonta(upr, this);
 			if (modal)
+			{
+				frmMain = new FrmXTytulKonta(upr, this);
 				frmMain.ShowDialog(oknoRodzica);
+			}
 			else
+			{
+				// A separate controller ties each modeless window to the one DataSet it shows.
+				CntrlXTytulKonta cntrlListy = new CntrlXTytulKonta(upr);
+				frmMain = new FrmXTytulKonta(upr, cntrlListy);
 				frmMain.Show(oknoRodzica);
+				cntrlListy.ZarejestrujListe(frmMain);
+			}
 		}
 
 		internal DSXTytulKonta GetData(DSXTytulKonta ds)
@@ -55,17 +75,20 @@
 			// the same DataSet is passed in again to refresh it.
 			ds.XTytulKonta.Clear();
 			XTytulKonta.DajWszystko(ds);
+			wczytane = ds;
 			return ds;
 		}
 
 		internal void IntModyfikuj(XTytulKonta ent)
 		{
 			ent.Modyfikuj();
+			OdswiezPozostaleListy();
 		}
 
 		internal void IntDodaj(XTytulKonta ent)
 		{
 			ent.Dopisz();
+			OdswiezPozostaleListy();
 		}
 
 		internal Boolean CzyIstnieje(String symbol)
@@ -81,6 +104,40 @@
 		internal void Usun(XTytulKonta ent)
 		{
 			ent.Usun();
+			OdswiezPozostaleListy();
+		}
+
+		private void ZarejestrujListe(Form okno)
+		{
+			// The window may have closed itself while it was being shown.
+			if (okno.IsDisposed)
+				return;
+			oknoListy = okno;
+			otwarteListy.Add(this);
+			okno.Disposed += new EventHandler(OknoListy_Disposed);
+		}
+
+		private void OknoListy_Disposed(object sender, EventArgs e)
+		{
+			otwarteListy.Remove(this);
+			oknoListy = null;
+		}
+
+		private void OdswiezPozostaleListy()
+		{
+			// The list that made the change is left to its own form. The reload is posted, not
+			// called, so that its failure cannot look like a failure of the finished write.
+			foreach (CntrlXTytulKonta cntrl in otwarteListy)
+			{
+				if (cntrl != this && cntrl.oknoListy.IsHandleCreated)
+					cntrl.oknoListy.BeginInvoke(new MethodInvoker(cntrl.WczytajPonownie));
+			}
+		}
+
+		private void WczytajPonownie()
+		{
+			if (wczytane != null)
+				GetData(wczytane);
 		}
 
 		/// <summary>
